Loading rights from a Base64 string whose bytes are not valid UTF-8 currently succeeds with silently altered text, or even with data missing. Such damaged input should yield null like the other unreadable inputs, so callers never work with rights that differ from what was stored.

ToXRights decodes the Base64 text, turns the bytes into a string with Encoding.UTF8 and hands that to Json.NET. It treats bad Base64 and bad JSON as unreadable and returns null. The step in between has no failure path: Encoding.UTF8.GetString never complains about malformed bytes, it puts U+FFFD in their place. When the replacement character lands inside a quoted JSON string, the document is still well formed, so Json.NET accepts it and the caller gets an object that looks sound.

Take the JSON {"Rights":{}} with the byte for R overwritten by 0xFF. Today the property name becomes U+FFFD followed by ights, which Json.NET ignores as an unknown member under its default settings, and the result is an XRights whose Rights is null. With strict decoding the same input returns null from ToXRights. The undamaged JSON gives an XRights with an empty dictionary both before and after. A bad byte inside a string value is the other case: today the value comes back with U+FFFD in it, afterwards the whole input is rejected.

I want a UTF8Encoding that throws on invalid bytes, used only for this decoding. Searching the decoded string for U+FFFD would be simpler to bolt on, but that character can also be legitimately encoded in valid UTF-8, and such input must keep loading. The strict decoder tells the two apart. It reports the problem as DecoderFallbackException, which derives from ArgumentException and not from FormatException, so the existing handlers miss it and it needs its own. Catching ArgumentException would be broader than necessary and could hide an unrelated mistake.

The summary has to list the new null case, since callers are told to check for null and not to expect exceptions. Tests should pin down the overwritten property name, an invalid byte inside a string value, a validly encoded U+FFFD that still loads, and non-ASCII text that survives unchanged. The stored form is untouched, because only reading becomes stricter.

@@ -25,9 +25,16 @@
         public Dictionary<int, (bool, bool, bool, bool)> Rights { get; set; }
 
         /// <summary>
-        /// Returns null for null, empty or whitespace input, for text that is not valid Base64, and
-        /// for JSON that fails to parse. Those errors are caught and dropped rather than rethrown,
-        /// so callers must check for null instead of catching exceptions.
+        /// Throws on malformed bytes, where Encoding.UTF8 would put U+FFFD in their place and let
+        /// damaged text pass as valid JSON.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace input, for text that is not valid Base64, for
+        /// bytes that are not valid UTF-8, and for JSON that fails to parse. Those errors are caught
+        /// and dropped rather than rethrown, so callers must check for null instead of catching
+        /// exceptions.
         /// </summary>
         public static XRights ToXRights(string base64)
         {
@@ -37,9 +44,12 @@
                 try
                 {
                     var bytes = Convert.FromBase64String(base64);
-                    xRights = JsonConvert.DeserializeObject<XRights>(Encoding.UTF8.GetString(bytes));
+                    xRights = JsonConvert.DeserializeObject<XRights>(StrictUtf8.GetString(bytes));
                 }
                 catch (JsonException)
+                {
+                }
+                catch (DecoderFallbackException)
                 {
                 }
                 catch (FormatException)
